Nothing outside a creature's own handlers can change what it is doing. Even a subclass that sets the action itself waits up to a full tick, and loses the value if a handler is running at that moment. Hits, knockdowns and deaths need other code to switch a creature's action at once, with the normal tick interval counted from there, and to learn whether the switch was accepted. A dying creature must not be pulled out of death by default. Subclasses also need to be told once when an action starts and once when it ends, including on disable. Uninterrupted creatures keep their present timing.

The AI runs on a slow clock. Once per tick StateMachine looks at currentAction, calls the matching handler, and the handler's return value becomes the next action. That suits a creature deciding for itself, but it leaves no proper way for the world to act on the creature. currentAction is protected, so a weapon or a trap cannot touch it, and even a subclass that writes it has two problems to deal with.

The first problem is latency. With aiTickRate 1 and a start delay of 0.4, the loop runs at about 0.4, 1.4 and 2.4 seconds. If a subclass reacts to a hit at 1.5 by setting currentAction to stagger, the stagger handler does not run until about 2.4, so the creature carries on for 0.9 seconds as if nothing had happened. For wandering or eating that delay is harmless, but for a hit reaction it is plainly wrong.

The second problem is that the write can vanish. If the hit lands while a handler is executing, for instance because the attack itself provokes a counter, the handler still returns its own choice afterwards, and that return value replaces whatever was written in the meantime. An attack handler that finishes with idle turns the stagger into idle, and nothing tells anyone that it was lost.

A related gap is that a handler is called on every tick its action lasts, and nothing marks the first or the last of those calls. A subclass that wants to start an animation once has to track that itself. Once actions can be cut short from outside, this matters more, because the interrupted handler gets no further call in which to clean up. So I treat interruption and the begin and end notifications as one feature: the first is hard to use safely without the second.

The entry point is a public InterruptAction that returns a bool. Outside a tick it ends the running action, sets currentAction, restarts the loop and runs a tick straight away. In the example the stagger handler runs at 1.5 and the next tick comes at about 2.5, so the new action gets a full interval before anything else is decided. If I left the old schedule alone, the second tick would arrive at 2.4, and a hit at 2.39 would give the stagger almost no time at all.

Restarting needs something to restart. At present each pass starts a fresh coroutine and then ends, so a handle kept from OnEnable would be stale after the first tick. I turn the body into one while loop that ticks and then waits on shortWait, and keep its handle in tickLoop. The first wait is still chosen from startwith, and a value of zero still means waiting shortWait, which is exactly what the restart needs. Without interrupts the ticks fall at 0.4, 1.4 and 2.4 as before. If StateMachine throws, the loop stops there, which is also what happens now, since the next coroutine is only started after StateMachine returns.

I considered simply polling faster, either with a smaller aiTickRate or with a check every frame. Both make every creature pay for an event that is rare, and a faster tick also changes how often every handler runs. Acting at the moment of the call costs nothing when nobody is hit.

Inside a tick the request cannot run at once, because a handler is already on the stack and a nested tick would run two handlers over each other. So insideTick marks that period and the request waits in pendingAction. When StateMachine returns, the waiting action takes the place of the handler's result and runs on the next tick, just as a returned action would. The attack handler that is staggered midway and returns idle therefore ends with currentAction at stagger, where today it ends at idle.

Priority needs a rule, since a late stagger must not revive a dying creature. CanInterrupt is virtual and by default refuses only when the action being replaced is death. The request is compared with the waiting action if there is one, so a stagger following a death within the same tick is refused. It is checked again once the handler has returned, because the handler may itself have returned death. In that case the waiting action is dropped even though the call reported true, and the comment on the method has to say so. The base ActionDeath returns idle, so the protection only lasts in a subclass whose handler keeps returning death; a comment beside it records that.

For the notifications, runningAction holds the action that has begun, or null. At the start of a tick, if it differs from currentAction, the old one gets OnActionEnd and the new one OnActionBegin, and then the handler runs. Comparing there instead of at each assignment means a subclass that still writes currentAction directly also gets the hooks. An interrupt ends the running action explicitly, so a second stagger during a stagger ends and begins it again, which is what a repeated hit should do. A handler that merely returns its own action does not restart it.

Disabling needs a decision too. OnDisable stops the coroutines, and currentAction survives until the creature is enabled again. I keep that, but end the running action at that point so every begin gets a matching end; the first tick after enabling then begins it anew. Clearing tickLoop there also makes InterruptAction return false on a creature that is not ticking, instead of starting a loop on a disabled object. A handler may also disable its own creature during an interrupt, and for that reason the loop is restarted before the immediate tick: OnDisable then stops the new loop as well, whereas the opposite order would start one after the stop.

The flag and the waiting action are cleared in a finally block. If a handler throws, the loop is dead as it is today, but a stuck insideTick would make every later interrupt queue for a tick that never comes. With the flag cleared, the next accepted interrupt starts the loop again.

Compatibility is mostly a matter of leaving things in place. The host adds this class directly with AddComponent, so it has to stay concrete, and the new hooks therefore have empty or simple bodies and nothing is abstract. StateMachine keeps its signature and is still called once per tick, so an override of it keeps working. A subclass that overrides OnEnable or OnDisable without calling the base probably misses part of this, as it already would miss the loop itself; whether any does still has to be checked.

Tests should pin the order and not just the final state. A subclass that records its calls should show begin and end once each around an action that lasts several ticks, a handler call in the same frame as an interrupt, and the next one a full aiTickRate later. Further cases are an interrupt raised within a handler beating the returned idle, a handler returning death beating a waiting stagger, a refusal while disabled, a repeated stagger beginning twice, and the untouched schedule when nobody interrupts.

@@ -1,8 +1,9 @@
 /*
- * Base for creature AI. A self-restarting coroutine runs StateMachine once per tick, and each tick
- * calls the handler for currentAction, whose return value becomes the next action. Subclasses
- * override the Action methods and the InitAwake and AfterAwake hooks, and every base handler
- * returns idle. The tick loop starts in OnEnable after a random delay and is stopped in OnDisable.
+ * Base for creature AI. A looping coroutine runs StateMachine once per tick, and each tick calls
+ * the handler for currentAction, whose return value becomes the next action. Other code can cut in
+ * with InterruptAction. Subclasses override the Action methods and the InitAwake, AfterAwake,
+ * OnActionBegin and OnActionEnd hooks, and every base handler returns idle. The tick loop starts in
+ * OnEnable after a random delay and is stopped in OnDisable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public AI_Movement movement;
 
         protected AI_Actions currentAction;
+        // The action that has begun and not yet ended, or null when there is none.
+        private AI_Actions? runningAction;
+        // An interrupt raised inside a tick waits here until the handler has returned.
+        private AI_Actions? pendingAction;
+        private bool insideTick;
+        private Coroutine tickLoop;
         protected WaitForSeconds shortWait;
         /// <summary>
         /// Seconds between state machine ticks. It is read once in Awake, so changing it later does
@@ -42,16 +49,59 @@
 
         public virtual void AfterAwake() { }
 
+        /// <summary>
+        /// Called once when an action starts, just before its handler runs for the first time.
+        /// </summary>
+        protected virtual void OnActionBegin(AI_Actions action) { }
+
+        /// <summary>
+        /// Called once for every action that has begun, when another one replaces it, when it is
+        /// interrupted or when the creature is disabled.
+        /// </summary>
+        protected virtual void OnActionEnd(AI_Actions action) { }
+
         public virtual void OnEnable()
         {
             // A random first delay of 0.1 to 0.9 seconds spreads out creatures enabled together,
             // so their ticks do not all fall on the same frame.
-            StartCoroutine(CoroutinedUpdate(Random.Range(0.1f, 0.9f)));
+            tickLoop = StartCoroutine(CoroutinedUpdate(Random.Range(0.1f, 0.9f)));
         }
 
         public virtual void OnDisable()
         {
             StopAllCoroutines();
+            tickLoop = null;
+            // currentAction is kept, so the same action begins anew after the next OnEnable.
+            EndRunningAction();
+        }
+
+        /// <summary>
+        /// Switches the creature to an action from outside, for example to stagger on a hit. Between
+        /// ticks the action runs at once, and the next tick follows a full wait later. Inside a tick
+        /// it runs on the next tick in place of what the handler returns, unless CanInterrupt
+        /// protects the returned action. Returns false if the creature is not ticking or if
+        /// CanInterrupt refuses.
+        /// </summary>
+        public bool InterruptAction(AI_Actions action)
+        {
+            if (tickLoop == null || !CanInterrupt(pendingAction ?? currentAction, action))
+            {
+                return false;
+            }
+
+            if (insideTick)
+            {
+                pendingAction = action;
+                return true;
+            }
+
+            EndRunningAction();
+            currentAction = action;
+            // The loop restarts before the tick, so a handler that disables the creature stops it too.
+            StopCoroutine(tickLoop);
+            tickLoop = StartCoroutine(CoroutinedUpdate(0));
+            Tick();
+            return true;
         }
 
         protected virtual void StateMachine()
@@ -117,6 +167,45 @@
         }
 
 
+        private void Tick()
+        {
+            insideTick = true;
+            try
+            {
+                // Comparing here also catches subclasses that write currentAction directly.
+                if (runningAction != currentAction)
+                {
+                    EndRunningAction();
+                    runningAction = currentAction;
+                    OnActionBegin(currentAction);
+                }
+
+                StateMachine();
+
+                // Checked again, because the handler may have returned a protected action.
+                if (pendingAction.HasValue && CanInterrupt(currentAction, pendingAction.Value))
+                {
+                    EndRunningAction();
+                    currentAction = pendingAction.Value;
+                }
+            }
+            finally
+            {
+                insideTick = false;
+                pendingAction = null;
+            }
+        }
+
+        private void EndRunningAction()
+        {
+            if (runningAction.HasValue)
+            {
+                AI_Actions ended = runningAction.Value;
+                runningAction = null;
+                OnActionEnd(ended);
+            }
+        }
+
         IEnumerator CoroutinedUpdate(float startwith)
         {
             if (startwith > 0)
@@ -129,13 +218,12 @@
             }
 
             // With aiTickRate 1 and a start delay of 0.4, StateMachine runs at about 0.4, 1.4 and
-            // 2.4 seconds, and so on.
-            StateMachine();
-
-            // Each pass starts a new coroutine with zero delay, which waits shortWait, and then
-            // ends, so only one loop is live at a time.
-            StartCoroutine(CoroutinedUpdate(0));
-            yield break;
+            // 2.4 seconds, and so on, until InterruptAction replaces this loop with a new one.
+            while (true)
+            {
+                Tick();
+                yield return shortWait;
+            }
         }
 
         /// <summary>
@@ -146,6 +234,7 @@
         protected virtual AI_Actions ActionWalk() { return AI_Actions.idle; }
         protected virtual AI_Actions ActionAttack() { return AI_Actions.idle; }
         protected virtual AI_Actions ActionStagger() { return AI_Actions.idle; }
+        // A creature that should stay dead returns death here, which also keeps interrupts out.
         protected virtual AI_Actions ActionDeath() { return AI_Actions.idle; }
         protected virtual AI_Actions ActionSearch() { return AI_Actions.idle; }
         protected virtual AI_Actions ActionEat() { return AI_Actions.idle; }
@@ -157,5 +246,14 @@
         protected virtual AI_Actions ActionAlarmed() { return AI_Actions.idle; }
 
         protected virtual AI_Actions ActionQuestion() { return AI_Actions.idle; }
+
+        /// <summary>
+        /// Whether InterruptAction may replace one action with another. By default only death is
+        /// protected.
+        /// </summary>
+        protected virtual bool CanInterrupt(AI_Actions current, AI_Actions next)
+        {
+            return current != AI_Actions.death;
+        }
     }
 }
